Custom value changes to the same object and keys can be folded into one undo step, but the check behind this ignores whether the earlier step has been undone. An undone step holds the values from after its change, so folding a new change into it would make the next undo bring back a value the user had already discarded. Only treat a change as a continuation when both steps are known to hold the values from before their change. A step just read from storage does not qualify until it has been redone. Stored data must stay as it is.

The action keeps a snapshot of an object's custom values in Bytes. Undo and redo share one body: it takes the current values, restores the saved ones that match Pattern, and then assigns the values it just took to Bytes. The redo override simply calls the undo override. That is a neat way to avoid keeping two snapshots, but it means the meaning of Bytes alternates. While the action is applied, Bytes describes the object before the change; while the action is undone, Bytes describes it after the change.

Extends does not take that into account. It returns true as soon as the other action is a CustomValueAction with the same Id and the same Pattern. By its name, a true answer probably lets the undo history drop the newer action and rely on the older one to reverse both changes. That is only sound if the older snapshot really predates its own change, and nothing in the present condition asks for that.

Take an object whose Colour value is red, and an action with pattern "Colour" made just before it becomes blue. Bytes holds red. The user undoes: the object is red again and Bytes now holds blue. The user then picks green, and a new action with the same pattern captures red. Today Extends on the new action, given the undone one, answers true. If the new action is folded away, the remaining snapshot says blue, and undoing green yields blue, which the user had already rejected. With the side of the change taken into account the answer is false, the new action stands on its own, and undo returns to red.

The ordinary case has to keep working. Red becomes blue, then green, with no undo in between. The first action holds red, the second holds blue, and both snapshots precede their change. Extends answers true today and still does, so one undo goes from green to red in a single step. The same holds if the first action is undone and then redone before the second change, because redo puts red back into Bytes and the action is once more in its applied state.

It may be that the history discards undone actions before it ever asks this question, and that still has to be checked. I do not want the answer to depend on it. Extends is a public override that states something about two actions, and the statement is false for an undone one whoever asks. The knowledge needed to answer correctly arises inside this class, at the moment the values are exchanged, so this is where it belongs.

I therefore record one fact beside Bytes: whether it is known to precede the change. The constructor that takes the object sets it to true, undo sets it to false and redo sets it to true. For this, undo and redo can no longer be the same call, so the shared body becomes a private SwapValues and each override calls it and then notes its own direction. The exchange itself stays exactly as it is, including the restriction of the restore to Pattern.

An obvious alternative is to flip the flag inside the shared body and leave redo delegating to undo. That works only if the starting state is always known, and it is not for an action that comes from a reader. Setting the value by direction settles the question after the first undo or redo, whatever was known before. Comparing the two byte arrays is no substitute either: the snapshots of two consecutive changes normally differ, and a difference says nothing about which side of a change either one is on.

The reading constructor needs a decision. It takes Pattern and Bytes and learns nothing about whether the action was undone when it was stored. Adding a field would alter the stored data, which I want to leave alone. So a freshly read action starts as not known to precede its change, and Extends declines. The price is that the first change after loading may become its own undo step instead of merging with a loaded one. An extra step is harmless; a wrong value is not. Once such an action is redone, it can be extended again.

I set the flag after SwapValues returns. Bytes is only replaced on the last line of that method, so if reading or restoring throws, both Bytes and the flag keep their earlier state and remain consistent with each other. The condition asks for the flag on both actions rather than only on the argument. A new action made from an object always has it, so this costs nothing in normal use, and the answer does not depend on which of the two is the receiver.

The summary of Bytes also needs attention. It promises the original values, which is untrue once the action has been undone, so it should describe both states. Bytes keeps its name, type and accessors, and the flag is private, so the only thing a caller can notice is a false answer from Extends where it used to be true.

Tests should pin five answers for two actions with equal Id and Pattern: true when both are fresh, false when the older one is undone, true when it has been undone and redone, false when it has just been read, and true when a read one has been undone and redone. A test with the red, blue and green sequence should also confirm that undo and redo still restore the same values as before, and that different patterns still never extend each other.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Represents an update of the <see cref="KeyedValues"/> of an <see cref="IDocumentObject"/>.
   /// </summary>
+  /// <remarks>
+  /// Undo and redo exchange the saved values with the current ones. The saved values therefore
+  /// describe the object before the change while the action is applied, and after the change while
+  /// the action is undone.
+  /// </remarks>
   [GrasshopperIO.IoId("00000000-c333-45fe-8c85-0fcb03a5dab4"), UiName("Custom Value")]
   public sealed class CustomValueAction : ObjectAction<IDocumentObject>
   {
@@ -33,6 +38,9 @@
         IO.WriteStorableToStream(obj.CustomValues, ms, new WriteContext(null));
         Bytes = ms.ToArray();
       }
+
+      // The action is created ahead of the change it represents.
+      BytesPrecedeChange = true;
     }
 
     /// <summary>
@@ -50,6 +58,10 @@
     {
       Pattern = reader.String("Pattern");
       Bytes = reader.Integer8Array("Bytes");
+
+      // The action may have been stored while undone, and the stored data does not tell. The next
+      // undo or redo settles the matter.
+      BytesPrecedeChange = false;
     }
 
     /// <inheritdoc />
@@ -66,12 +78,32 @@
     public string Pattern { get; }
 
     /// <summary>
-    /// Gets the original <see cref="KeyedValues"/> as a SchemaIO byte array.
+    /// Gets the saved <see cref="KeyedValues"/> as a SchemaIO byte array. These are the values from
+    /// before the change while the action is applied, and the values from after the change while the
+    /// action is undone.
     /// </summary>
     public byte[] Bytes { get; private set; }
 
+    /// <summary>
+    /// Gets or sets whether <see cref="Bytes"/> is known to hold the values from before the change.
+    /// This is <c>false</c> while the action is undone, and also for an action which was read from
+    /// storage and has not been redone since.
+    /// </summary>
+    private bool BytesPrecedeChange { get; set; }
+
     /// <inheritdoc />
     protected override void PerformUndoInternalT(Document doc, IDocumentObject obj)
+    {
+      SwapValues(obj);
+      BytesPrecedeChange = false;
+    }
+
+    /// <summary>
+    /// Restores the saved values that match <see cref="Pattern"/>, and saves the values the object
+    /// had until then in <see cref="Bytes"/>.
+    /// </summary>
+    /// <param name="obj">The document object affected by the change.</param>
+    private void SwapValues(IDocumentObject obj)
     {
       // The current values are saved before restoring, so the same method serves as both undo and
       // redo.
@@ -89,15 +121,24 @@
       // Only keys that match Pattern are restored; other keys keep their current values.
       obj.CustomValues.Restore(inflated, Pattern);
       // After a swap Bytes holds the values from before this step, so the next call reverses it.
+      // The caller records on which side of the change those values lie.
       Bytes = deflated;
     }
 
     /// <inheritdoc />
-    protected override void PerformRedoInternalT(Document doc, IDocumentObject obj) =>
-      PerformUndoInternalT(doc, obj);
+    protected override void PerformRedoInternalT(Document doc, IDocumentObject obj)
+    {
+      SwapValues(obj);
+      BytesPrecedeChange = true;
+    }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// One snapshot can only stand in for two successive changes if it was taken before the first of
+    /// them. An action that is undone, or whose state is not known, is therefore never extended.
+    /// </remarks>
     public override bool Extends(Action action) =>
-      action is CustomValueAction other && Id == other.Id && Pattern == other.Pattern;
+      action is CustomValueAction other && Id == other.Id && Pattern == other.Pattern &&
+      BytesPrecedeChange && other.BytesPrecedeChange;
   }
 }
